The resources class knows its texts come in English and French, but nothing in code says so. A language picker has to hard-code the list and cannot tell whether a device culture such as fr-CA or de-DE is translated or falls back to English. Callers need that list and that check.

Today the class exposes a `ResourceManager` and a `Culture` property, and then one property per text key. The summary comment says the texts live in AppResources.resx (English) and a French translation, but the class offers nothing a caller could use to find that out. The language page already reads `AppResources.Culture.Name` and splits it on '-', so it works in terms of neutral language names. To offer a choice, or to decide whether the device language deserves its own entry, it currently has to guess. `ResourceManager` can enumerate resource sets, but only after trying each culture in turn, which is clumsy and slow.

I will keep a private array of neutral names, "en" and "fr", next to the other static state. That is the one list a maintainer updates when a new .resx is added, in the same spirit as the "keep it in step" comment. On top of it I will expose two members. `SupportedCultures` builds fresh `CultureInfo` objects in that order, so callers cannot alter the shared list. `IsSupported(CultureInfo)` walks from the given culture up through its `Parent` chain until it reaches the invariant culture, whose `Name` is empty. A specific culture counts as translated when its neutral parent is listed. This mirrors how `ResourceManager` itself falls back, so the check agrees with what `GetString` will actually return.

Some edge cases. A null culture returns false rather than throwing. The invariant culture's `Parent` is itself, so stopping on an empty `Name` is what ends the loop. Comparison is ordinal on names, which is fine because .NET culture names have a canonical form. The existing text properties, the `Culture` getter and setter and the resource name stay exactly as they are, so every current caller behaves the same.

Some examples. `IsSupported(new CultureInfo("fr-CA"))` checks "fr-CA", then "fr", and returns true. "de-DE" checks "de-DE", then "de", then reaches the empty invariant name and returns false. "en" matches at once. `SupportedCultures` yields en and then fr. A test should pin down these four cases and null.

@@ -14,6 +14,11 @@
         private static CultureInfo mCulture;
 
         /// <summary>
+        /// Neutral languages that have a .resx file; add a name here with each new translation.
+        /// </summary>
+        private static readonly string[] mSupportedCultureNames = { "en", "fr" };
+
+        /// <summary>
         /// The embedded resource is named after this class, whatever folder the .resx is in.
         /// </summary>
         public static ResourceManager ResourceManager
@@ -37,6 +42,37 @@
             set { mCulture = value; }
         }
 
+        /// <summary>
+        /// The languages the texts are translated into, in the order listed above.
+        /// </summary>
+        public static CultureInfo[] SupportedCultures
+        {
+            get
+            {
+                var cultures = new CultureInfo[mSupportedCultureNames.Length];
+                for (int i = 0; i < cultures.Length; i++)
+                {
+                    cultures[i] = new CultureInfo(mSupportedCultureNames[i]);
+                }
+                return cultures;
+            }
+        }
+
+        /// <summary>
+        /// Whether the culture, or one of its parent languages, has its own translation.
+        /// </summary>
+        public static bool IsSupported(CultureInfo culture)
+        {
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (var name in mSupportedCultureNames)
+                {
+                    if (string.Equals(name, current.Name)) return true;
+                }
+            }
+            return false;
+        }
+
         public static string About
         {
             get { return ResourceManager.GetString("About", mCulture); }
